A connection attempt does not always settle with its own outcome. If the wrapped connection task throws straight away instead of returning a task, the session is not ended and everyone who connects afterwards waits forever. If ending the session fails after a failed connection, callers see that second error, or even a cancellation, and the real cause is lost. A caller can also receive a later attempt's task.

Every started attempt should settle for its own callers. An immediate throw should arrive through the returned task like any other connection failure, and the connection error should come first, with the session error kept beside it.

The present code keeps one completion source in a field, starts the wrapped task, and lets a continuation on the main thread complete that source. This works as long as the wrapped task hands back a task, ending the session succeeds and no later attempt replaces the source before Connect returns. Outside those conditions I find three ways in which an attempt does not end with the outcome it really had, and all three come from how the attempt is started and settled here.

The first is the start. The new source is stored under the lock, and only afterwards does the code call Connect on the wrapped task and attach the continuation. If that call throws, no continuation exists, so nothing ever completes the source. The exception goes to the caller who started the attempt, but the field now holds a source that is permanently pending. The check inside the lock returns the stored task whenever it is not completed, so each later call gets a task that never finishes, and no new attempt can begin.

Take a wrapped task whose Connect throws InvalidOperationException. Under the present lines the first call throws InvalidOperationException directly, the session is not ended, and a second call returns a task that stays pending. Under the new lines the first call returns a task, the session is ended on the main thread, and awaiting the task throws an AggregateException holding the InvalidOperationException. A call made after that finds a completed source and starts a fresh attempt.

I considered completing the source in a catch and rethrowing. That unblocks later callers, but it leaves two ways for the same failure to reach people: the starter gets a thrown exception, while someone who joins meanwhile gets a faulted task. It also needs its own session cleanup. Turning the throw into a failed task at the point where the wrapped task is started sends it through the continuation that already handles faults, so there is one path for ending the session and one shape for the error. The cost is that a caller catching the original type around Connect now meets an AggregateException when awaiting, exactly as for a wrapped task that faults later, and the request accepts that.

A TaskCanceledException thrown at the start deserves the same distinction the settling code already makes in its catch block, where that type becomes a cancellation and everything else a fault. I carry that rule over, so such a throw gives a cancelled task and awaiting it raises TaskCanceledException. An asynchronous wrapper that simply awaits the wrapped task would be shorter, but it would rethrow only the first of several exceptions and would turn a task faulted with a cancellation exception into a cancelled one. I prefer to pass a task that was really returned through untouched.

The second problem is the faulted branch. It awaits EndAuthenticatedSession before it copies the wrapped task's exception into the source. If ending the session throws, control jumps to the general catch and the connection error is never set. Whoever is waiting learns that the session could not be ended, not why the connection failed in the first place.

Suppose the wrapped task faults with a TimeoutException and EndAuthenticatedSession then throws TaskCanceledException. Today the catch treats that as a cancellation, so the shared task is cancelled and a real failure looks as though the user had backed out. With the new lines the task is faulted, awaiting it throws the AggregateException around the TimeoutException, and the TaskCanceledException sits second among the inner exceptions of the task's own Exception property. When the session ends cleanly, the list has a single entry and the awaiting caller gets the same AggregateException as now.

Keeping both errors matters, because swallowing the session failure would hide the fact that a session may still be alive. TrySetException accepts a collection, and await rethrows the first entry, so the order of the list is what gives the connection error priority. That needs only the collections namespace as a new import, and no new exception type for callers to learn.

I deliberately leave the other branches alone when ending the session fails. A cancelled task cannot carry an exception, so after a cancellation the session failure still surfaces through the general catch, as it does now. The same holds for a result that was returned and then could not be followed by ending or saving the session: there is no connection error to protect, and the failure is the only news worth reporting. The comment above the catch has to say which cases it covers, since a faulted connection no longer reaches it through its cleanup.

The third problem is the final return, which reads the field again after the lock is released. If the attempt finishes very quickly and another caller replaces the completed source before the first caller gets to that line, the first caller receives the second attempt's task. The window is narrow, but the answer would belong to the wrong attempt. Holding the source in a local variable from its creation, passing it to the settling method and returning its task closes it. The field then serves only to find a pending attempt to share.

Sharing itself does not change: a pending source is still returned from inside the lock, and a completed one is still replaced. The constructor and the signature of Connect stay as they are, so the login module that builds this class and the tests that wrap it in a ConnectionExecutor keep compiling. One gap I leave open is BeginInvokeOnMainThread itself throwing; the session would then have no main thread to be ended on, and that calls for a separate decision.

Tests should pin the immediate throw first: the returned task faults, EndAuthenticatedSession is called, and a second Connect reaches the wrapped task again. Next comes the double failure, checking that the awaited exception wraps the connection error and that the task's Exception holds both in that order, including when the session error is a TaskCanceledException. A start that throws TaskCanceledException should give a cancelled task. The race on the returned task is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -3,10 +3,13 @@
  * ended unless the inner task returned SUCCEED, and it is saved whenever the inner task returned a
  * result. Connect hands out one TaskCompletionSource task per attempt, so callers arriving while
  * an attempt is pending share it. The inner task's continuation is moved to the main thread, where
- * its outcome is copied into that shared task as a result, a cancellation or an exception.
+ * its outcome is copied into that shared task as a result, a cancellation or an exception. An inner
+ * task that throws instead of returning a task counts as a failed attempt and is settled the same
+ * way. When ending the session fails after a fault, the shared task carries both errors.
  */
 using SeldeTo.Connect.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NormeZo.Forms.Extras.DeviceProxies;
 using NormeZo.Net.OAuth2;
@@ -38,6 +41,10 @@
                 return _connectionTaskCompletionSource.Task;
             }
 
+            // The source of this attempt. The field may already hold a later one by the time this
+            // method returns, so it is not read again after the lock.
+            TaskCompletionSource<ConnectionResult> attempt;
+
             lock (_lock)
             {
                 if (_connectionTaskCompletionSource != null && !_connectionTaskCompletionSource.Task.IsCompleted)
@@ -46,23 +53,52 @@
                 }
 
                 // A completed source is replaced, so a finished attempt is never handed out again.
-                _connectionTaskCompletionSource = new TaskCompletionSource<ConnectionResult>();
+                attempt = new TaskCompletionSource<ConnectionResult>();
+                _connectionTaskCompletionSource = attempt;
             }
 
-            // The continuation runs for every outcome of the inner task, faults and cancellation
-            // included; its returned task is not awaited.
-            _connectionTask.Connect().ContinueWith(previousTaskResult =>
+            // The continuation runs for every outcome of the inner task, faults, cancellation and
+            // a failed start included; its returned task is not awaited.
+            StartConnectionTask().ContinueWith(previousTaskResult =>
             {
                 DeviceProxy.BeginInvokeOnMainThread(async () =>
                 {
-                    await EndConnectionAfterConnectionTask(previousTaskResult);
+                    await EndConnectionAfterConnectionTask(previousTaskResult, attempt);
                 });
             });
 
-            return _connectionTaskCompletionSource.Task;
+            return attempt.Task;
         }
 
-        private async Task EndConnectionAfterConnectionTask(Task<ConnectionResult> previousTaskResult)
+        /// <summary>
+        /// Starts the inner task. An exception thrown by the call itself is turned into a faulted
+        /// or cancelled task, so that the attempt is always settled by the continuation.
+        /// </summary>
+        private Task<ConnectionResult> StartConnectionTask()
+        {
+            try
+            {
+                return _connectionTask.Connect();
+            }
+            catch (Exception ex)
+            {
+                var failedStart = new TaskCompletionSource<ConnectionResult>();
+                if (ex is TaskCanceledException)
+                {
+                    failedStart.SetCanceled();
+                }
+                else
+                {
+                    failedStart.SetException(ex);
+                }
+
+                return failedStart.Task;
+            }
+        }
+
+        private async Task EndConnectionAfterConnectionTask(
+            Task<ConnectionResult> previousTaskResult,
+            TaskCompletionSource<ConnectionResult> attempt)
         {
             try
             {
@@ -71,14 +107,24 @@
                     // Cancelled inner task: the session is ended first, then the outer task is
                     // cancelled, which awaiting callers see as TaskCanceledException.
                     await _oauth2SessionManager.EndAuthenticatedSession();
-                    _connectionTaskCompletionSource.TrySetCanceled();
+                    attempt.TrySetCanceled();
                 }
                 else if (previousTaskResult.IsFaulted)
                 {
-                    await _oauth2SessionManager.EndAuthenticatedSession();
-                    // The inner task's AggregateException is set as is, so awaiting the outer task
-                    // throws that AggregateException rather than the original exception.
-                    _connectionTaskCompletionSource.TrySetException(previousTaskResult.Exception);
+                    // The inner task's AggregateException is set as is and comes first, so awaiting
+                    // the outer task throws that AggregateException rather than the original
+                    // exception. A failure to end the session is kept behind it.
+                    var errors = new List<Exception> { previousTaskResult.Exception };
+                    try
+                    {
+                        await _oauth2SessionManager.EndAuthenticatedSession();
+                    }
+                    catch (Exception sessionError)
+                    {
+                        errors.Add(sessionError);
+                    }
+
+                    attempt.TrySetException(errors);
                 }
                 else
                 {
@@ -90,20 +136,21 @@
                     // Saved after any returned result; for a result other than SUCCEED this runs
                     // after the session has been ended.
                     _oauth2SessionManager.SaveCurrentSession();
-                    _connectionTaskCompletionSource.TrySetResult(previousTaskResult.Result);
+                    attempt.TrySetResult(previousTaskResult.Result);
                 }
             }
             catch (Exception ex)
             {
-                // A failure while ending or saving the session still completes the outer task; the
-                // TrySet calls have no effect on a source that is already completed.
+                // After a cancellation or a returned result, a failure while ending or saving the
+                // session still completes the outer task; the TrySet calls have no effect on a
+                // source that is already completed.
                 if (ex is TaskCanceledException)
                 {
-                    _connectionTaskCompletionSource.TrySetCanceled();
+                    attempt.TrySetCanceled();
                 }
                 else
                 {
-                    _connectionTaskCompletionSource.TrySetException(ex);
+                    attempt.TrySetException(ex);
                 }
             }
         }
